The header of the free point-of-sale screen reads the branch logo once, while the screen is being built, and never again. If the current branch changes later, the screen keeps showing the old branch's logo. A logo larger than its 165x70 box is also cut off, so only its top-left part appears.

The header should show the logo of whichever branch is current each time the screen comes into view, and the program should be able to ask for a refresh while it stays in view. Oversized logos should appear whole, in proportion. Logos that already fit should look as they do today.

Inicializar_Componentes copies Util.Logon.Filial_Atual.Logotipo into pictureBox_Logo.Image, and its own comment says the value is read once at construction and not refreshed afterwards. That is the whole cause of the stale logo: the picture box holds a reference to one image, and nothing links it to the branch after that.

The moment of that reading matters because of how the control is created. The main form keeps it in a field initialised with new uscFL_Livre(), so it is built before the body of the form's constructor runs and then lives as long as the form does. A single instance therefore probably outlasts any change of branch made while the form is open. The parameterless constructor has to keep working, and it still takes a first reading, so a freshly built control has its logo straight away.

The second problem is in the picture box settings. The box is 165 by 70 and no SizeMode is set, so it uses the Windows Forms default, Normal, which draws the image at its own size from the top-left corner and clips the rest. Once the logo can change during the life of the screen, the box has to cope with whatever proportions the next branch brings, so I treat both as one matter: the header shows the current branch's logo, and shows all of it.

For the refresh I want the control to look after itself rather than rely on every caller to remember. OnVisibleChanged is the obvious hook, but it is not enough. A control without a parent already reports Visible as true, so adding it to a panel that is on screen does not change its visibility and the event does not fire. If the main form swaps screens by removing and adding controls, only OnParentChanged notices. If it toggles Visible, or the form is shown after the control was added, only OnVisibleChanged does. I override both, each calling the base method first. One checks Visible and the other checks that Parent is not null, so hiding or removing the screen reads nothing.

A branch change while the screen stays in view raises neither event, and so does a screen merely brought to the front. For those cases I make the refresh a public method, Atualizar_Logotipo, which the main form can call. A timer that polls the current branch would cover them too, but it would keep working for something that probably happens rarely, and the code that changes the branch knows exactly when it does so.

For the size I could simply set Zoom once in the designer section. That would fix large logos but also enlarge small ones, which changes screens that look right now. So Ajustar_Logotipo compares the image with the client area of the box and picks Zoom only when the width or the height is greater; otherwise it stays with Normal. The comparison is strict, so a logo of exactly 165 by 70 keeps Normal. A null image also gives Normal, and the box stays blank as it does now.

Take a logo of 330 by 140. Today the box shows its top-left 165 by 70 pixels, a quarter of the picture. With the new rule the width exceeds 165, Zoom applies, and the whole logo is drawn at half scale, filling the box. A logo of 400 by 70 now loses everything right of column 165; afterwards it is drawn 165 wide and about 28 high, centred vertically. A logo of 120 by 50 fits both ways and is drawn at its own size in the top-left corner before and after.

The box can also change size after the first reading, for instance through font scaling, and the choice would then rest on an old measurement. I subscribe to SizeChanged on pictureBox_Logo so the mode is chosen again from the new client area. The subscription comes after the initial Size assignment, and the handler only compares sizes, so it is harmless while no image has been set yet. Neither Normal nor Zoom resizes the box, so the handler cannot trigger itself.

I do not dispose the previous image when replacing it. The picture box receives it from the branch object, which may well keep using it, and disposing it here could break another screen. If Logotipo builds a new image on each read, old ones wait for the garbage collector, which is acceptable at this frequency. Reading when the screen is shown also means Filial_Atual has to be usable then; it probably is for as long as the main form is open, but it is worth checking what a logoff does to it.

A test should build the control under one branch, switch to another, and check that pictureBox_Logo.Image is the second logo both after toggling Visible and after removing and adding the control in a visible parent. It should also call Atualizar_Logotipo with the screen in view, and pin the mode for 165 by 70, 166 by 70, 165 by 71 and a missing logo.

@@ -2,7 +2,11 @@
  * Displays a fixed header for the free point-of-sale screen, arranged by a DevExpress layout
  * control. An SVG logo sits on the left, a bold underlined centered title in the middle and the
  * current branch's logo on the right. A large empty area fills the space below.
+ *
+ * The branch logo is read again each time the screen comes into view, and is scaled down when it
+ * is larger than its box.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,9 +27,35 @@
 
         private void Inicializar_Componentes()
         {
-            // Read once at construction from the branch logged in at that moment, and not
-            // refreshed afterwards.
+            // First reading, from the branch logged in at this moment. It is repeated each time
+            // the screen comes into view.
+            Atualizar_Logotipo();
+        }
+
+        /// <summary>
+        /// Shows the logo of the current branch. Runs by itself when the screen comes into view;
+        /// call it directly when the branch changes while the screen is already being displayed.
+        /// </summary>
+        public void Atualizar_Logotipo()
+        {
+            // The previous image is not disposed, since it belongs to the branch.
             pictureBox_Logo.Image = Util.Logon.Filial_Atual.Logotipo;
+            Ajustar_Logotipo();
+        }
+
+        /// <summary>
+        /// Scales the logo down, in proportion, only when it does not fit its box. Smaller logos
+        /// keep their own size.
+        /// </summary>
+        private void Ajustar_Logotipo()
+        {
+            Image logotipo = pictureBox_Logo.Image;
+            Size area = pictureBox_Logo.ClientSize;
+
+            bool excede_Area = logotipo != null
+                && (logotipo.Width > area.Width || logotipo.Height > area.Height);
+
+            pictureBox_Logo.SizeMode = excede_Area ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +65,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+                Atualizar_Logotipo();
+        }
+
+        // Adding the control to a parent that is already on screen does not raise VisibleChanged.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (Parent != null)
+                Atualizar_Logotipo();
+        }
+
+        private void pictureBox_Logo_SizeChanged(object sender, EventArgs e)
+        {
+            Ajustar_Logotipo();
         }
 
         #region Código gerado pelo Windows Form Designer
@@ -53,7 +105,7 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
         private PictureBox pictureBox_Logo;
         /// <summary>
-        /// Pinned at 169x74 in the same way, holding the 165x70 branch logo.
+        /// Pinned at 169x74 in the same way, holding the 165x70 box of the branch logo.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 
@@ -113,6 +165,7 @@
             pictureBox_Logo.Name = "pictureBox_Logo";
             pictureBox_Logo.Size = new System.Drawing.Size(165, 70);
             pictureBox_Logo.TabIndex = 4;
+            pictureBox_Logo.SizeChanged += pictureBox_Logo_SizeChanged;
             pictureBox_Logo.TabStop = false;            
             // 
             // Root
